In tactical-sky mode a close attack picks its tilt angle once, when the action starts, and keeps it for the whole combo. If the target moves meanwhile, the monster leans toward where the target used to be. Let the code that creates a close attack ask for the tilt to follow the target, at a chosen number of degrees per update, without visible jumps. The tilt should hold still once the combo's last hit has landed, or while the target is gone or behind the attacker. Attacks that don't ask for this must behave exactly as today.

The tilt of a close attack comes from a single measurement. _startAction passes the target's m_collisionGlobalPos to _setRotation, which stores a clamped angle in _rotation. From then on control only decides whether to show that number: between m_attackRotStartFrame and m_attackRotEndFrame it copies _rotation into m_adjustRotation, and outside that window it writes 0. Nothing in control looks at the target again, so the angle is as old as the action itself.

For a short single hit that is fine. For a combo the gap between the first measurement and the last hit can be several animation labels long, and a target that moves in that time is no longer where the tilt points. Take an attacker facing a target at an offset of (10, 10): the stored angle is 45 degrees. If the target sinks to (10, 5) before the window opens, the right angle is about 26.6 degrees, yet the sprite still leans at 45 for every frame of the window.

The feature has to be a choice, not a new default. A fixed lean is what every close attack shows today, and some animations are probably drawn with it in mind. BattleMonster builds this class with two arguments, so that constructor keeps its signature and its body. I add a second constructor with a third argument, trackSpeed, which chains to the first. The field behind it starts at 0, and a value of 0 or less means no following at all.

I make the option a speed and not a bare flag because a flag would leave the turning rate to a number buried in the class. One value answers both questions: whether to follow, and how fast. The unit is degrees per control call, since the window itself is counted in frames and no elapsed time is at hand in control. If control runs at a varying rate, the turn varies with it.

The simplest approach would be to call _setRotation again on every control call. That gives the right angle, but the sprite can jump whenever the target moves sharply, and it treats a target behind the attacker badly. So I put the following in its own method, _trackTarget, called from control just before the window check, so the angle it produces is the one shown on that same call.

The limit on turning only matters while the tilt is on screen. Before m_attackRotStartFrame the adjustment is 0 whatever _rotation holds, so _trackTarget takes the fresh angle outright. From the start frame on it uses Mathf.MoveTowards, which never goes past the goal. At or after m_attackRotEndFrame it returns early, because the tilt is no longer shown.

With a trackSpeed of 4, the example works out like this. If the target drops to (10, 5) before the start frame, _rotation becomes about 26.6 at once and the window opens with the correct lean. If it drops while the window is open, the tilt goes 45, 41, 37, 33, 29 and then settles at about 26.6 on the fifth call. With the two-argument constructor it stays at 45 in both cases, exactly as now.

A target that passes behind the attacker needs care. The x offset is mirrored for a flipped sprite, so a negative x always means behind. An offset of (-10, 2) gives roughly 169 degrees, which the clamp cuts to 60, while (-10, -2) gives roughly -169, which becomes 0. A small vertical wobble behind the attacker would therefore swing the goal across the whole range. While following, I keep the last angle whenever the mirrored x is below 0. An x of exactly 0 still counts, so a target straight above leads to 60.

I leave the first measurement in _setRotation alone in this respect: it still clamps a target behind to 0 or 60, because changing that would alter attacks that never asked for following. To share the arithmetic without copying it, I split the mirrored offset and the clamped angle into _getFacingOffset and _calcRotation. _setRotation keeps its name and parameter and still stores 0 when the monster is not in tactical-sky mode. That matters because MonsterCarriageAttack calls it directly with a carriage's position.

The same subclass also calls base.control, so it would reach _trackTarget too. It probably uses the two-argument constructor, in which case the speed is 0 and its own aim survives. If someone later gives it a speed, following through _targetId may point at the wrong thing, so I make _trackTarget virtual and such a class can supply its own version.

Two more cases end in holding still. If getMonster returns null because the target has left, there is nothing to aim at, and the last angle is better than a drop to 0 in the middle of a swing. And once the last hit has landed the monster should not keep swivelling after its target. I test for _attackCount being at least 1 and at least _numCombo; the first half means a monster whose combo count is 0 still follows up to its first hit. _controlCombo runs after the tilt is set, so the call that lands a later combo hit still shows an updated angle.

One thing still has to be checked in play: whether the attacker's own m_collisionGlobalPos shifts when m_adjustRotation changes. If it does, the measured angle depends a little on the tilt already shown. The goal is recomputed on every call and the step is bounded, so I expect at most a slight drift, but a large trackSpeed would make it easier to notice. The class summary also has to say when the angle is fixed and when it follows, and a short comment at the first aim in _startAction points to the later correction.

Tests should pin the default first: built with two arguments, a moving target leaves the angle at its starting value throughout the window. Then, with a speed of 4, they should check the immediate update before the start frame, the stepped values above inside the window, and that no step passes the goal. Further cases should cover a flipped attacker, a target behind, a target that disappears and the freeze after the final hit. A negative speed should behave like 0.

@@ -3,7 +3,9 @@
 /// from control when the animation label reaches "_attack2", "_attack3" and so on, up to the
 /// monster's combo count. In tactical-sky mode the monster is tilted toward the target by an angle
 /// clamped to 0–60 degrees. That tilt is applied only between the animation's rotation start and
-/// end frames and reset to 0 in end. The monster's close-attack flag is set when the action is
+/// end frames and reset to 0 in end. The angle is taken once when the action starts, unless a
+/// track speed above 0 is given: then it follows the target until the end frame or the last hit
+/// of the combo, whichever comes first. The monster's close-attack flag is set when the action is
 /// built and cleared in release.
 /// </summary>
 public class MonsterCloseAttack : MonsterAttack
@@ -14,6 +16,13 @@
 		this._numCombo = this._mons.m_numCombo;
 		this._attackCount = 0;
 		this._bCombo = true;
+	}
+
+	// trackSpeed is the number of degrees the visible tilt may turn toward the target per control
+	// call. With 0 or less the tilt keeps the angle taken when the action starts.
+	public MonsterCloseAttack(BattleMonster mons, int targetId, float trackSpeed) : this(mons, targetId)
+	{
+		this._trackSpeed = trackSpeed;
 	}
 
 	public override void release()
@@ -29,6 +38,7 @@
 		BattleMonster monster = mManager.getMonster(this._targetId);
 		if (monster != null)
 		{
+			// This is the first aim. _trackTarget corrects it later if a track speed is set.
 			this._setRotation(monster.m_collisionGlobalPos);
 		}
 	}
@@ -42,6 +52,7 @@
 			{
 				float adjustRotation = 0f;
 				int currentFrame = mcMons.m_currentFrame;
+				this._trackTarget(currentFrame);
 				if (mcMons.m_attackRotStartFrame <= currentFrame && currentFrame < mcMons.m_attackRotEndFrame)
 				{
 					adjustRotation = this._rotation;
@@ -64,17 +75,62 @@
 		this._rotation = 0f;
 		if (this._mons.m_bTacticalSky)
 		{
-			AsPoint point = attackGlobalPos.subtract(this._mons.m_collisionGlobalPos);
-			if (this._mons.m_mcMons.m_bFlipX)
-			{
-				point.x *= -1f;
-			}
-			// The x offset is mirrored when the sprite is flipped, so the angle is measured along
-			// the facing direction. For example, an offset of (10, 10) gives 45 degrees, and any
-			// angle above 60 is cut to 60.
-			this._rotation = ZnUtils.rad2deg(UnityEngine.Mathf.Atan2(point.y, point.x));
-			this._rotation = ZnUtils.limitNumber(this._rotation, 0f, 60f);
+			this._rotation = this._calcRotation(this._getFacingOffset(attackGlobalPos));
 		}
+	}
+
+	// The x offset is mirrored when the sprite is flipped, so a positive x is always in front of
+	// the monster and a negative x is behind it.
+	protected AsPoint _getFacingOffset(AsPoint globalPos)
+	{
+		AsPoint point = globalPos.subtract(this._mons.m_collisionGlobalPos);
+		if (this._mons.m_mcMons.m_bFlipX)
+		{
+			point.x *= -1f;
+		}
+		return point;
+	}
+
+	protected float _calcRotation(AsPoint offset)
+	{
+		// The angle is measured along the facing direction. For example, an offset of (10, 10)
+		// gives 45 degrees, and any angle above 60 is cut to 60.
+		float rotation = ZnUtils.rad2deg(UnityEngine.Mathf.Atan2(offset.y, offset.x));
+		return ZnUtils.limitNumber(rotation, 0f, 60f);
+	}
+
+	// Moves the tilt toward the target's current position. Before the start frame the tilt is not
+	// shown yet, so it takes the new angle at once. From the start frame on it turns by at most
+	// _trackSpeed degrees per call, so the sprite does not jump.
+	protected virtual void _trackTarget(int currentFrame)
+	{
+		MCBattleMonster mcMons = this._mons.m_mcMons;
+		if (this._trackSpeed <= 0f || currentFrame >= mcMons.m_attackRotEndFrame)
+		{
+			return;
+		}
+		// After the last hit of the combo the tilt stays as it is.
+		if (this._attackCount >= 1 && this._attackCount >= this._numCombo)
+		{
+			return;
+		}
+		BattleMonster monster = this._mons.m_manager.getMonster(this._targetId);
+		if (monster == null)
+		{
+			return;
+		}
+		// Behind the monster the clamped angle would flip between 0 and 60, so the last tilt is kept.
+		AsPoint offset = this._getFacingOffset(monster.m_collisionGlobalPos);
+		if (offset.x < 0f)
+		{
+			return;
+		}
+		float rotation = this._calcRotation(offset);
+		if (currentFrame >= mcMons.m_attackRotStartFrame)
+		{
+			rotation = UnityEngine.Mathf.MoveTowards(this._rotation, rotation, this._trackSpeed);
+		}
+		this._rotation = rotation;
 	}
 
 	protected override void _attack()
@@ -124,4 +180,6 @@
 	protected int _attackCount;
 
 	protected bool _bCombo;
+
+	protected float _trackSpeed;
 }
